A viewpoint line whose two ends coincide, or a clipping plane whose direction is a zero vector, passes the existing validity check although neither defines any usable geometry. Callers need a way to recognise such entries before building Revit geometry, without changing what currently counts as valid.

For both the line and the clipping plane, isValid only asks whether the two vectors are null. That answers whether the data was present, but not whether it describes a shape. A line from (1, 2, 3) to (1, 2, 3) has both ends and returns true, yet it has no length. A clipping plane at (0, 0, 5) with direction (0, 0, 0) also returns true, yet it faces nowhere. The reader fills these points straight from the viewpoint's elements, so a badly exported topic can probably produce either case.

I could tighten isValid itself, but its answer would then change for entries that pass today, and code that relies on it to mean "nothing is missing" could start dropping them. I prefer a second, stricter question, isPlaceable, on both classes, which callers opt into. It starts from isValid, so one call is enough and null vectors never reach the arithmetic. Using the same name on both classes lets calling code treat lines and planes alike.

For the measurement I rely on IsZeroLength from the Revit XYZ type, applied to the difference of the two ends for the line and to the direction itself for the plane. An exact comparison with 0.0 would let through ends that differ only by rounding noise, and a tolerance of my own would be one more number to justify. The direction does not have to be a unit vector: (0, 0, 2) is fine, since only its having a length matters. Revit may still refuse a curve that is very short but not zero, so this check does not promise that every line can be created.

With the new method the two examples above give false, while isValid keeps returning true for them. A line from (0, 0, 0) to (1, 0, 0) and a plane with direction (0, 0, 2) give true from both. Tests should pin those four cases, plus a null end, a null location and a null direction, each of which must give false rather than throw.

@@ -53,6 +53,18 @@
       return true;
     }
 
+    /// <summary>
+    /// Stricter than isValid: also returns false if both ends coincide, because such a line has no
+    /// length and no direction.
+    /// </summary>
+    public bool isPlaceable()
+    {
+      if (!isValid())
+        return false;
+
+      return !endPoint.Subtract(startPoint).IsZeroLength();
+    }
+
   }
 
   public class CBcfvClippingPlane
@@ -97,6 +109,18 @@
         return false;
 
       return true;
+    }
+
+    /// <summary>
+    /// Stricter than isValid: also returns false if the direction is a zero vector. The direction
+    /// does not have to be a unit vector.
+    /// </summary>
+    public bool isPlaceable()
+    {
+      if (!isValid())
+        return false;
+
+      return !direction.IsZeroLength();
     }
   }
 
